Text held behind AttachDrive can only be handled as one whole string, and replacing it is unsafe: after a long text is replaced by a short one, the entry still carries the mark of the extra step only long text goes through. Each assignment should leave an entry that describes only the new text, carrying over nothing from the old one, whatever kind it was. Callers should also be able to add text at the end, fill the text from a TextReader and write it to a TextWriter. Reading an entry without a stream should give empty text; reading an unsuitable entry should raise InvalidOperationException rather than a null reference failure.

The AttachDrive setter encodes the value into bytes, writes them to a new DirectoryContext and then fetches the WindowType that already sits under timerAvailable. A stream longer than the threshold is exchanged for the result of StubService.DisposeMethod, and queryHandle on that WindowType is set to activeOutput. The stream is then assigned to RemoveImage. So the stream is new each time, while the object that describes it is reused.

That reuse is the cause of the problem. The mark is written when the step happens, and nothing in the setter takes it off when the step does not happen. The result is only right as long as an item is assigned once, or as long as its text never falls back below the threshold.

Take a text long enough to cross the threshold, followed by an assignment of "x", and assume "x" encodes to fewer bytes than the threshold. Under the present lines the first assignment stores the processed stream and sets queryHandle to activeOutput. The second stores the plain bytes of "x" in the same WindowType, where queryHandle still says activeOutput. Anything that trusts the mark will probably try to undo a step that was never applied to those bytes. With the new lines the second assignment starts from a WindowType that has no mark, so the plain bytes are described as plain.

I could remove the mark in the short case instead. That needs a removal call on WindowType which this code does not use, and it cures only the one key I know about. A WindowType that arrives inside a given dictionary can carry other entries that describe its old bytes, and those go stale in the same way. Building a fresh WindowType for every write deals with all of them at once, using only the construction and the dictionary store that the class already relies on.

The price is that unrelated entries on a loaded WindowType are dropped when its text is assigned. I accept that, because an assignment means new content, and the constructor already treats a BuilderResolver entry this way by putting a new WindowType in its place. It is a difference a caller can notice, though, so the comment on AttachDrive should say so.

The other visible effect is identity. Code that fetches the entry, keeps it and then assigns AttachDrive would hold the old object. In SelectionType the entry is looked up through SaveLine, and ProjectOptions puts the SaveLine dictionary itself into its tree. The dictionary object does not change, so a lookup made through it after a write finds the new entry. I still want to check that SelectionType does not keep its looked-up entry across an assignment, and a comment on SaveLine should warn against that habit.

Order matters inside the setter. I store the new WindowType only after the stream has been processed and assigned to RemoveImage. If StubService.DisposeMethod throws, the dictionary still holds the previous entry intact, where a half-filled replacement would lose the old text for nothing.

This also simplifies the dictionary constructor. In the BuilderResolver branch it has to store an empty WindowType first, because the setter reads that entry back and writes into it. Once the setter no longer reads the old entry, the preparation is useless, and assigning addressValue.AddMethod alone gives the converted entry. The comment explaining the old ordering rule goes too, since it would be false.

Reading has its own gap. The getter casts the entry with "as WindowType", then casts SaveMenu with "as DirectoryContext", and dereferences both results unchecked. The constructor's comment says that an entry of any other kind is stored back unchanged, so an item built over such a dictionary constructs without complaint and then fails with a NullReferenceException on the first read. An InvalidOperationException that names the entry is far easier to act on. Assigning to such an item also fails today, because the setter sets RemoveImage on a null reference; with a fresh WindowType the assignment simply replaces the entry.

A WindowType with no stream is a different case from an unsuitable one. The constructor produces an empty WindowType for a missing entry, and the natural text for that is the empty string. I therefore look at SaveMenu before casting it: null gives "", while a stream of some other type raises InvalidOperationException. Merging the two would be dangerous, because text added at the end would then quietly overwrite content that could not be read. Whether SaveMenu really gives null on an empty WindowType, and does not throw by itself, still has to be checked.

With reading and writing dependable, the three operations can be thin. Adding text reads the current string, joins the new text and assigns the result. I prefer this to joining bytes, because the stored stream may have been processed and the encoder may treat the start of a text specially; going through the string encodes the whole once and applies the threshold to the whole. On an item holding "a", adding "b" today means the caller reads, concatenates and assigns; the new method gives "ab" in one call. On an item with an empty entry, adding "ab" gives "ab", provided SaveMenu is null there.

Adding an empty string should do nothing at all. Rewriting the entry in that case would discard the extra entries of a loaded WindowType although the text has not changed. Null is refused with ArgumentNullException, as the class does elsewhere, and a null reader or writer gets the same treatment.

For the reader and writer I choose methods over another constructor. A constructor taking a TextReader next to the one taking a string would make a null argument ambiguous for code that compiles today, and it would not help an item that already exists. The reader is read to its end and the writer receives the text, but neither is closed or flushed here, because both belong to the caller. The text is fully read before anything is assigned, so a failing reader leaves the stored entry alone.

Tests should pin the long-then-short sequence by checking that queryHandle is absent after the second assignment and that the text reads back as "x", and also the reverse sequence, where the mark has to appear. Beyond that I want a dictionary with a BuilderResolver entry still turning into a WindowType with the same text, an entry of another kind raising InvalidOperationException on read but accepting an assignment, adding an empty string leaving the very same entry object in place, and a round trip through a StringReader and a StringWriter.

@@ -4,9 +4,11 @@
  * ReplaceComponent. Every other constructor chains to the default one, which builds an AspectStack
  * holding these entries. The dictionary constructor then swaps in the given dictionary and brings
  * its timerAvailable entry into WindowType form. AttachDrive converts between a string and the
- * bytes of that WindowType's stream.
+ * bytes of that WindowType's stream, and every assignment stores a new WindowType. AppendContent,
+ * LoadContent and SaveContent work on the same text through AttachDrive.
  */
 using System;
+using System.IO;
 
 namespace MivaFen.Inspector
 {
@@ -39,7 +41,9 @@
         {
             this.dictionary = dictionary;
             // A missing entry becomes an empty WindowType, and a BuilderResolver becomes a
-            // WindowType filled from its AddMethod text. Anything else is stored back unchanged.
+            // WindowType filled from its AddMethod text. Anything else is stored back unchanged;
+            // if it is not a WindowType, AttachDrive can not read it, but assigning AttachDrive
+            // replaces it.
             OptionsConverter value = dictionary[SelectionLoader.timerAvailable];
             if (value == null)
             {
@@ -51,19 +55,20 @@
                 BuilderResolver addressValue = value as BuilderResolver;
                 if (addressValue != null)
                 {
-                    // The WindowType must be stored before AttachDrive is set, because that setter
-                    // reads timerAvailable as a WindowType and writes into it.
-                    value = new WindowType();
+                    // The AttachDrive setter stores a new WindowType over the BuilderResolver.
+                    this.AttachDrive = addressValue.AddMethod;
+                }
+                else
+                {
                     this.dictionary[SelectionLoader.timerAvailable] = value;
-                    this.AttachDrive = addressValue.AddMethod;
-                }
-                else
-                {
-                    this.dictionary[SelectionLoader.timerAvailable] = value;
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dictionary itself stays the same object, but its timerAvailable entry is replaced
+        /// whenever the text is written. Look the entry up again after a write.
+        /// </summary>
         internal AddinHelper SaveLine
         {
             get
@@ -101,16 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// The text held in the timerAvailable entry. It is empty while the entry has no stream.
+        /// Assigning it replaces the whole entry, so nothing that described the previous stream
+        /// is carried over.
+        /// </summary>
         public string AttachDrive
         {
             get
             {
                 string data = "";
                 WindowType xmlFile = dictionary[SelectionLoader.timerAvailable] as WindowType;
+                if (xmlFile == null)
+                {
+                    throw new InvalidOperationException("The timerAvailable entry is not a WindowType.");
+                }
+                // No stream means no text yet. A stream of another type is an error, because
+                // treating it as empty would let AppendContent overwrite it.
+                object content = xmlFile.SaveMenu;
+                if (content == null)
+                {
+                    return data;
+                }
+                DirectoryContext stream = content as DirectoryContext;
+                if (stream == null)
+                {
+                    throw new InvalidOperationException("The stream of the timerAvailable entry can not be read.");
+                }
                 // The bytes are read from the WindowType's SaveMenu stream. AssistantEditor then
                 // converts them to text, using an offset from PaneManagerContextEditor and the
                 // full byte count.
-                byte[] bytes = (xmlFile.SaveMenu as DirectoryContext).DetachVector();
+                byte[] bytes = stream.DetachVector();
                 data = AssistantEditor.ReplaceComponent(bytes, PaneManagerContextEditor.SaveLine(2252), bytes.Length);
 
                 return data;
@@ -125,7 +151,9 @@
                 DirectoryContext stream = new DirectoryContext();
                 stream.Write(bytes, PaneManagerContextEditor.SaveLine(2256), bytes.Length);
                 bytes = null;
-                WindowType xmlFile = dictionary[SelectionLoader.timerAvailable] as WindowType;
+                // A new WindowType is used for every write. Reusing the stored one would keep
+                // entries such as queryHandle that describe the previous stream.
+                WindowType xmlFile = new WindowType();
                 // Only when the written stream is longer than this threshold is it replaced by the
                 // result of StubService.DisposeMethod and queryHandle set to activeOutput, which
                 // marks that the stored stream went through that step.
@@ -136,7 +164,48 @@
                 }
                 // The stream is assigned to RemoveImage whether or not it was replaced above.
                 xmlFile.RemoveImage = stream;
-            }
+                // Stored last, so that a failure above leaves the previous entry in place.
+                dictionary[SelectionLoader.timerAvailable] = xmlFile;
+            }
+        }
+
+        /// <summary>
+        /// Adds text after the text already held. Empty text leaves the entry untouched.
+        /// </summary>
+        public void AppendContent(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length > 0)
+            {
+                this.AttachDrive = this.AttachDrive + text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text with everything left in the reader. The reader is not closed.
+        /// </summary>
+        public void LoadContent(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            this.AttachDrive = reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Writes the text to the writer. The writer is neither flushed nor closed.
+        /// </summary>
+        public void SaveContent(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            writer.Write(this.AttachDrive);
         }
     }
 }
